The editor input helpers translate a native prompt status, or a raw return code, into the managed PromptStatus, but offer nothing for the opposite direction, even though matrices already convert both ways. Managed code that has to hand a prompt outcome back to native code must therefore write its own mapping, which can drift from ours. Please add the reverse translation, to both the native status and the raw int code. The managed Other status has no single native counterpart, so the caller must be able to say what it becomes. Existing translations must keep their results.

The status helpers work in one direction only. translateGrxPromptStatus takes a Gcad.PromptStatus and gives the managed PromptStatus, and translateReturnCode casts a raw int and sends it through that same lookup. The header comment describes the file as converting between native and managed types, and the matrix helpers do read from and write to the native side. For statuses there is only the inbound half, so code holding a managed result and needing to answer native code has no shared mapping to call.

The inbound table is small and exact: eNormal gives OK, eNone gives None, eError gives Error, eCancel gives Cancel and eKeyword gives Keyword. Those five pairs are one to one, so each of them can be inverted without any judgement. The natural home for the inverse is right beside the forward lookup, where someone who changes one table sees the other.

The difficulty is Other. Every native value outside the five lands there, including undefined enum values, so the information about which value it was is gone by the time a caller has the managed status. No native constant is the right answer for it. Any fixed choice I make inside the helper would be a guess that looks like a fact to the native side.

I considered turning Other into eError. That is simple, but it would make an unknown outcome indistinguishable from a real error, and translating it inbound again would give Error instead of Other. Throwing is the other obvious route, yet the inbound path deliberately returns Other rather than throwing for a strange code, and a reverse path that fails on a status the inbound path itself produces would be awkward to use. So I let the caller pass the native value that stands for anything outside the five. A caller that kept the original value can hand it straight back, and one that did not has to choose deliberately.

A direct cast from the managed enum to the native one is tempting as well, since both are status enums with matching meanings. It only works if the numeric values agree, and nothing in these helpers promises that; the forward direction maps names rather than numbers. I would rather name the five pairs explicitly and not depend on the numbering of either enum.

For the raw int form I follow the shape that translateReturnCode already has. It casts and delegates, so that both inbound paths share one table, and the outbound int form should do the same: cast the caller's fallback code to Gcad.PromptStatus, run the one reverse lookup, and cast the result to int. The cast of an arbitrary int is already accepted practice in the inbound method. The native enum is probably int-based, in which case the fallback comes back unchanged; that is worth confirming, because a narrower underlying type could truncate a large code.

Take a cancelled prompt first. Today eCancel becomes PromptStatus.Cancel, and the helpers stop there. With the reverse lookup, Cancel gives eCancel whatever fallback is passed, and the int form gives the numeric value of eCancel. Now take a raw code of 1234, assuming none of the five native statuses has that value. Today translateReturnCode(1234) returns Other and the number is lost unless the caller kept it. With the new int form, passing Other together with 1234 gives 1234 back, while passing OK together with 1234 gives the value of eNormal and ignores the fallback.

The default branch does more than serve Other. A managed status that is not one of the five, whether it is another member of the enum or an undefined value, takes the caller's fallback too. That mirrors how the inbound lookup treats strangers, and it means the method always returns something the caller either named or can derive from the table. I use a switch for this rather than the nested checks of the forward lookup, because five pairs and a default read more plainly that way.

Existing callers should notice nothing. PromptResult uses both the int and the native inbound forms, and PromptDoubleResult passes its return code through the int form; the names, signatures and bodies of those two methods stay as they are. What does need attention is the commentary. The header should describe the way back and its treatment of Other, the inbound summary should point to its counterpart, and the summary of translateReturnCode should say that the unmatched code itself is not kept, since that is now something a caller may care about.

A test should pin the round trip for all five statuses in both forms, using a fallback that differs from the expected answer so that a wrongly taken default shows up. It should also check that Other returns exactly the supplied fallback, that an undefined managed value does the same, and that an unmatched raw code survives going in and coming out when the caller supplies it again.

@@ -2,8 +2,10 @@
  * Converts between native Gcad prompt and geometry types and the managed EditorInput and Geometry
  * types. Status translation maps each of the five known Gcad.PromptStatus values to its managed
  * PromptStatus and folds any other value into Other. The raw int path casts first so both paths
- * share that one mapping. The matrix helpers walk the 16 entries in row-major order, reading each
- * element through Module1.fpr or writing it through the pointer that Module1.jef returns.
+ * share that one mapping. The way back covers the same five statuses; Other stands for no single
+ * native value, so the caller supplies the native status or raw code to use for it. The matrix
+ * helpers walk the 16 entries in row-major order, reading each element through Module1.fpr or
+ * writing it through the pointer that Module1.jef returns.
  */
 using Gcad;
 
@@ -24,7 +26,8 @@
         /// <summary>
         /// The nested checks act as a lookup: eNormal gives OK, eNone gives None, eError gives
         /// Error, eCancel gives Cancel and eKeyword gives Keyword. Any value outside these five,
-        /// including an undefined enum value, gives Other.
+        /// including an undefined enum value, gives Other. translatePromptStatusToGrx holds the
+        /// reverse mapping; keep the two in step.
         /// </summary>
         public static 
         PromptStatus translateGrxPromptStatus(Gcad.PromptStatus @in)
@@ -70,12 +73,56 @@
         }
 
         /// <summary>
+        /// The reverse of translateGrxPromptStatus: OK gives eNormal, None gives eNone, Error gives
+        /// eError, Cancel gives eCancel and Keyword gives eKeyword. Other has no native value of its
+        /// own, so for it, and for any managed status outside the five, the result is otherStatus.
+        /// </summary>
+        public static Gcad.PromptStatus translatePromptStatusToGrx(
+          PromptStatus @in,
+          Gcad.PromptStatus otherStatus)
+        {
+            Gcad.PromptStatus grxStatus;
+            switch (@in)
+            {
+                case PromptStatus.OK:
+                    grxStatus = Gcad.PromptStatus.eNormal;
+                    break;
+                case PromptStatus.None:
+                    grxStatus = Gcad.PromptStatus.eNone;
+                    break;
+                case PromptStatus.Error:
+                    grxStatus = Gcad.PromptStatus.eError;
+                    break;
+                case PromptStatus.Cancel:
+                    grxStatus = Gcad.PromptStatus.eCancel;
+                    break;
+                case PromptStatus.Keyword:
+                    grxStatus = Gcad.PromptStatus.eKeyword;
+                    break;
+                default:
+                    grxStatus = otherStatus;
+                    break;
+            }
+            return grxStatus;
+        }
+
+        /// <summary>
         /// The int is cast without a range check, so a code that matches none of the five statuses
-        /// comes back as Other rather than throwing.
+        /// comes back as Other rather than throwing. The code itself is not kept in that case, so a
+        /// caller that has to hand it back later must hold on to it.
         /// </summary>
         public static PromptStatus translateReturnCode(int @in)
         {
             return (translateGrxPromptStatus((Gcad.PromptStatus)@in));
+        }
+
+        /// <summary>
+        /// The reverse of translateReturnCode. It shares the mapping of translatePromptStatusToGrx,
+        /// so otherCode is returned for Other and for any managed status outside the five.
+        /// </summary>
+        public static int translatePromptStatusToReturnCode(PromptStatus @in, int otherCode)
+        {
+            return (int)translatePromptStatusToGrx(@in, (Gcad.PromptStatus)otherCode);
         }
 
         /// <summary>
